An MsoAlertButtonType value says which set of buttons an alert shows, but all a caller can get back is the bare number. Code that picks a default button or a cancel behaviour for the same alert has to keep its own list of how many buttons each set has and which sets include Cancel. Let an instance answer both questions for all seven sets. Abort/Retry/Ignore should not count as having Cancel. A held value outside the known sets must still be accepted, reporting zero buttons and no Cancel. Existing constants, constructors and accessors keep working as they do today.

The type holds one number, and the constants give that number a name. The names carry real information, since msoAlertButtonYesNoCancel clearly means three buttons with Cancel among them, but that information lives only in the identifier. At run time getValue returns whatever the base class holds, and nothing here turns a 3 into "three buttons, one of them Cancel".

That matters because the button set is not chosen alone. doAlert in AssistantImpl takes an MsoAlertButtonType next to an MsoAlertDefaultType and an MsoAlertCancelType, so whoever builds the call has to choose values that make sense together. Asking for a third default button on a Yes/No alert is probably a mistake, yet a caller can only notice it by keeping a private copy of the button counts. The knowledge belongs with the constants, so I want the instance to answer for itself.

Two questions cover the need: how many buttons there are, and whether Cancel is one of them. I make them instance methods called getButtonCount and hasCancelButton, in the same lower-case style as getValue. Static helpers taking a number would also work, but callers already hold an MsoAlertButtonType when they prepare the alert, and an instance method reads the current value, so it stays right after the value is changed. I do not try to check the default or cancel argument against the set here, because that would tie this type to the numbering of two other enumerations.

For the count I prefer a small private table beside the constants to a switch in the method. The constants are contiguous and start at 0, so the value can index the table directly, and each entry carries the name of its constant in a comment. Anyone adding an eighth constant sees the table immediately below. The Cancel question has no numeric pattern: the sets that include it are 1, 3, 5 and 6. Comparing against the four named constants says that plainly, where arithmetic on the value would be a puzzle.

Values outside the range need a decision. The summary on the constants states that the class rejects nothing outside 0 to 6, and I keep that, so the new methods have to cope with such a value. Throwing would make a harmless query fail on an object that was legal to build. I return 0 for the count, which no real set can have and which therefore reads as "unknown", and false for Cancel. The range test runs on the long before the cast to int, so a large value cannot wrap round into a valid index, and negatives are caught by the same condition.

Take an instance holding msoAlertButtonYesNo. Today getValue gives 4 and the caller must know the rest; afterwards getValue still gives 4, getButtonCount gives 2 and hasCancelButton gives false. With msoAlertButtonYesAllNoCancel the value is 6, the count is 4, because Yes, Yes to All, No and Cancel are separate buttons, and Cancel is reported as present. With a held 7, getValue is unaffected, the count is 0 and Cancel is false.

The set most likely to be misread is Abort/Retry/Ignore. Abort ends an operation much as Cancel does, but it is a different button, so hasCancelButton answers false there and its comment says so. The header comment also needs attention: it claims that every accessor forwards to ComEnumeration, which stops being true once two methods work out their own answers. I narrow that claim to the inherited ones and mention the two queries. The summary on the constants gains the result for unknown values.

A test should go through all seven constants and pin the counts 1, 2, 3, 3, 2, 2, 4, with Cancel true only for 1, 3, 5 and 6. It should also cover -1 and 7, and one instance whose value is changed through setValue between two queries, to prove that nothing is remembered from construction. The parameterless constructor probably leaves 0 and so reports one button, but that depends on the base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an integer-valued COM enumeration that selects sets of alert-dialog buttons, with
  * constants running from 0 to 6. Instances hold one value, set through the long or
- * IntegerParameter constructor or through setValue, and every accessor forwards to ComEnumeration.
+ * IntegerParameter constructor or through setValue, and every inherited accessor forwards to
+ * ComEnumeration. getButtonCount and hasCancelButton describe the set of buttons held.
  * InitializeEnumeration runs from the static constructor, ahead of the first use of the type.
  */
 using System;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Each name maps to the int used as the held value; for example, new
 		/// MsoAlertButtonType(msoAlertButtonYesNo) stores 4. The class itself rejects nothing
-		/// outside 0 to 6.
+		/// outside 0 to 6; for such a value getButtonCount returns 0 and hasCancelButton returns
+		/// false.
 		/// </summary>
 		public const int msoAlertButtonOK = 0;
 		public const int msoAlertButtonOKCancel = 1;
@@ -43,6 +45,20 @@
 		public const int msoAlertButtonYesNo = 4;
 		public const int msoAlertButtonRetryCancel = 5;
 		public const int msoAlertButtonYesAllNoCancel = 6;
+
+		/// <summary>
+		/// Number of buttons in each set, indexed by the constants above.
+		/// </summary>
+		private static readonly int[] buttonCounts = new int[]
+		{
+			1, // msoAlertButtonOK
+			2, // msoAlertButtonOKCancel
+			3, // msoAlertButtonAbortRetryIgnore
+			3, // msoAlertButtonYesNoCancel
+			2, // msoAlertButtonYesNo
+			2, // msoAlertButtonRetryCancel
+			4  // msoAlertButtonYesAllNoCancel
+		};
 
 		/// <summary>
 		/// Its body is empty, but invoking it runs the static constructor first, which performs the
@@ -124,6 +140,33 @@
 			return base.getValue();
 		}
 
+		/// <summary>
+		/// Returns how many buttons the held set shows, so that a caller can tell which default
+		/// button positions exist. A value that is not one of the constants gives 0.
+		/// </summary>
+		public virtual int getButtonCount()
+		{
+			long value = getValue();
+			if (value < 0 || value >= buttonCounts.Length)
+			{
+				return 0;
+			}
+			return buttonCounts[(int)value];
+		}
+
+		/// <summary>
+		/// Tells whether the held set includes a Cancel button. The Abort button of
+		/// msoAlertButtonAbortRetryIgnore does not count as one.
+		/// </summary>
+		public virtual bool hasCancelButton()
+		{
+			long value = getValue();
+			return value == msoAlertButtonOKCancel
+				|| value == msoAlertButtonYesNoCancel
+				|| value == msoAlertButtonRetryCancel
+				|| value == msoAlertButtonYesAllNoCancel;
+		}
+
 		static MsoAlertButtonType()
 		{
 			ComEnumeration.InitializeEnumeration();
